The heart popup of the offline levels only tells the player when the next heart arrives. Someone with many hearts missing cannot see when they will have a full set without doing the arithmetic. Let the popup also show the time until all hearts are back, in hours, minutes and seconds, and nothing when no heart is recovering. Popups not set up for it must keep working as they do.

While hearts recover, the popup computes `left`, the milliseconds from now until `add_allheart_time`, when every heart is back. It then subtracts one `add_heart_time` for each missing heart beyond the first and writes only the result to `lNextHeartTime`. The longer wait is already in hand, but it never reaches the player. With a couple of hearts missing that matters little. With most of them missing, the next-heart countdown says almost nothing about when a full set is ready.

I give the popup one more label, `lAllHeartTime`, and fill it from the same `left` value. Adding the figure to `lNextHeartTime` would be quicker, but it would change a text that players already read and might not fit the space laid out for it. A separate label lets the layout decide where the figure goes. It is a public field like the other labels, so it has to be assigned in the popup's layout before anything appears. Until then it is null, so the write is skipped in that case and the existing labels behave as before. That wiring is a separate step outside this code.

The format needs its own choice. The next-heart countdown deliberately uses total minutes, so 90 minutes reads 90:00. For a whole set the wait can run to several hours, and a three-digit minute count is hard to read. I therefore use hours, minutes and seconds for the new label only, with hours taken from `TotalHours` so that a wait beyond a day does not lose its days. The existing format stays untouched.

Take a maximum of 30, one heart owned, 600000 ms per heart and 17100000 ms left. Today the popup shows 05:00, because 28 of the 29 missing hearts are subtracted, and nothing about the rest. With the new label it still shows 05:00 and also 04:45:00. With a single heart missing and 300000 ms left, nothing is subtracted, so the two read 05:00 and 00:05:00 and agree, as they should.

Two edges remain. The finish time may pass slightly before the heart data catches up, which would make `left` negative, so the formatter treats that as zero and shows 00:00:00. When no heart is recovering, the new label has to be cleared along with `lNextHeartTime`, or a stale time would stay on screen. A test should pin down the 04:45:00 case, the empty text at full hearts, and a popup with the label unassigned that still updates without an exception. The gameplay tests already read `lHeartNum` as "0/30" and "1/30"; that label is not involved here.

@@ -17,6 +17,8 @@
     public UIButton btClose;
     public UILabel lHeartNum;
     public UILabel lNextHeartTime;
+    /// <summary>Time until all hearts are back; optional, may be left unassigned.</summary>
+    public UILabel lAllHeartTime;
     public UI_AnimationCtrl uiAnimationCtrl;
 
     private bool buttonEnable = true;
@@ -62,7 +64,8 @@
             long left = heartData.add_allheart_time - TimeManager.GetNativeTimeMil();
             long missing = LevelSingleHeartStoreDataLoader.MaxHeart - heartData.heart_count;
             // Example: max 5, count 3 (missing 2), one heart every 600000 ms, 900000 ms until all
-            // are back; next = 900000 - 1 × 600000 = 300000 ms, shown as 05:00.
+            // are back; next = 900000 - 1 × 600000 = 300000 ms, shown as 05:00. The 900000 ms
+            // until all are back show as 00:15:00.
             long next = left - (missing - 1) * heartData.add_heart_time;
             if (next < 0)
             {
@@ -72,11 +75,37 @@
             // Minutes come from TotalMinutes, so a wait of 90 minutes shows as 90:00 rather than
             // rolling over into hours.
             lNextHeartTime.text = string.Format("{0:D2}:{1:D2}", (int)span.TotalMinutes, span.Seconds);
+            SetAllHeartTime(FormatLongTime(left));
         }
         else
         {
             lNextHeartTime.text = string.Empty;
+            SetAllHeartTime(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Writes the time until all hearts are back, if the popup has a label for it.
+    /// </summary>
+    private void SetAllHeartTime(string text)
+    {
+        if (lAllHeartTime != null)
+        {
+            lAllHeartTime.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Formats milliseconds as hours, minutes and seconds; a time already past shows as zero.
+    /// </summary>
+    private static string FormatLongTime(long milliseconds)
+    {
+        if (milliseconds < 0)
+        {
+            milliseconds = 0;
+        }
+        System.TimeSpan span = System.TimeSpan.FromMilliseconds(milliseconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     public void KeyEscapeClicked()
